When a multiplayer test fails today, most failures say nothing useful. A missing metric, a game that never ended, or a fake opponent that arrived too early all show up as a bare true/false assertion failure. Nothing in the output says which metric was expected, what the account actually logged, how long the wait was, or what state the game was left in. Where two conditions share one assertion, the output cannot say which of them failed. Each failing check should report what it expected and what it found, so a failure can be diagnosed from the test output alone.

The multiplayer tests check most of their outcomes with `Assert.True` or `Assert.False` on a computed boolean. The clearest case is metrics. `Logged(category, sc)` runs a regex over the account JSON and returns whether one metric object holds both fields. Each test then wraps it: `Assert.True(Logged("FinishedGame", "3"))`, `Assert.True(Logged("CancelNewGameSearch", "2"))`, `Assert.True(Logged("StartNewGameSearch", "4"))`, `Assert.True(Logged("OpponentReconnected", "4"))`. When one of these fails, xUnit can only say that it expected true and got false. It cannot say which category was wanted, whether that category was logged with a different sc, or whether no metrics were written at all.

The reconnect test makes this worse. It folds two metrics into one expression, `Logged("Disconnected", "3") && Logged("Reconnected", "3")`, and two state flags into another, `Menu.localPlayerDisconnected || GameEngine.instance.gameOver`. Suppose the game logs Disconnected with sc 3 but never logs Reconnected. Today the output is the same bare failure as if neither had been logged. The same holds if the local player is still flagged as disconnected, or if the game ended outright. These are quite different bugs, and the test output does not separate them.

Two more assertions in the vs-Anyone test have the same weakness. `Assert.True(Time.time - searched >= PhotonNetworkManager.secondsBeforeFake)` fails without the elapsed time, so a failure does not show how early the fake opponent came. `Assert.True(GameEngine.instance.gameOver)` after up to 40 passes of the draft keys fails without showing where the game got stuck. The engine exposes `GameEngine.instance.state` as a `StateEnum`, and the file already reads it elsewhere, so it is cheap to report.

For metrics, I want one assertion helper next to `Logged` rather than a message string repeated at every call site. The helper takes the category and sc, asserts `Logged(category, sc)`, and on failure reports what the account does hold. For that I match every `"category": "…",` fragment in the account text, taking everything up to the next closing brace. This is the same shape `Logged` already relies on, so each metric object yields one line with its category and its sc. If the pattern finds nothing, the message says the account holds no metrics. That empty case otherwise produces an empty list that looks like a formatting glitch.

I keep `Logged` itself unchanged: same signature, same pattern, still returning a bool. The new helper calls it, so the condition being asserted stays exactly as it is now. Only the failure output gets richer. `Regex.Matches(...).Cast<Match>()` works through `System.Linq`, which is already imported, so no new import is needed. `MatchCollection` may or may not be generically enumerable depending on the runtime, and `Cast` works either way.

I could have given `Assert.True` a message at each call and kept `Logged`. But building the "what was logged" listing needs the account text and a second regex. Repeating that in six places would bury the tests' intent. A single helper keeps every call site one line long and reading like the old one.

In the reconnect test, I split the combined checks into four separate assertions. This does not loosen anything. The old `&&` required both metrics, and the old `Assert.False` on the `||` required both flags to be false. Four assertions require exactly the same four facts, and each one can now name its own failure. The two flag assertions get messages that describe what each flag being set would mean: still marked disconnected after the reconnect, or the game ended on the first drop. The comment above still holds, since one tick is still expected to log both metrics with sc 3.

For the timing check, I compute the elapsed seconds once and put both numbers in the message. `PhotonNetworkManager.secondsBeforeFake` is already concatenated into a string in the cancel test, so using it in a message is safe whatever its numeric type. The comparison stays `>=`, unchanged. For the 40-pass loop, the message states that the game had not ended and gives the current state. I also adjust the loop's comment so it says what the failure will report.

Take the example above, where Disconnected is logged with sc 3 but Reconnected is absent. Today the test fails on the combined line, with only expected True and actual False. With the new lines, the Disconnected assertion passes. The Reconnected one then fails with "No metric with category Reconnected and sc 3 was logged; the account holds these:" followed by each logged metric, including the Disconnected entry and its sc. The second example is an account whose StartNewGameSearch was logged with sc 2 instead of 4. Today that is indistinguishable from the metric never being logged. Now the listing shows the StartNewGameSearch fragment with its actual sc right under the message.

Passing runs behave exactly as before. Every condition asserted is the same expression or an exact decomposition of it, and no expected value changes. The only observable difference is the text of failure output. Since `Logged` keeps its name and behaviour, anything else that calls it still gets the same bool.

@@ -51,6 +51,16 @@
 		return Regex.IsMatch(TestScene.Account(), "\"category\": \"" + category + "\",[^}]*\"sc\": \"" + sc + "\"");
 	}
 
+	// Asserts Logged(category, sc). On failure it names the metric that was looked for and lists
+	// the category and sc of every metric the account does hold, so a missing entry can be told
+	// apart from one logged with another sc.
+	static void AssertLogged(string category, string sc)
+	{
+		string[] found = Regex.Matches(TestScene.Account(), "\"category\": \"[^\"]*\",[^}]*").Cast<Match>().Select(m => m.Value).ToArray();
+		Assert.True(Logged(category, sc), "No metric with category " + category + " and sc " + sc + " was logged; the account holds "
+			+ (found.Length == 0 ? "no metrics" : "these:\n" + string.Join("\n", found)));
+	}
+
 	[Fact]
 	public void VsAnyoneFindsNobodyAndAFakeOpponentPlaysTheGameToItsEnd()
 	{
@@ -60,15 +70,18 @@
 		float searched = Time.time;
 		Search("vs Anyone");
 		Assert.True(Menu.isFakeMP);
-		Assert.True(Time.time - searched >= PhotonNetworkManager.secondsBeforeFake);
+		float waited = Time.time - searched;
+		Assert.True(waited >= PhotonNetworkManager.secondsBeforeFake, "The fake opponent arrived after " + waited
+			+ " seconds, sooner than PhotonNetworkManager.secondsBeforeFake (" + PhotonNetworkManager.secondsBeforeFake + ")");
 		Assert.Equal(0.5f, GameEngine.instance.GetRemotePlayer().GetComponent<AIPlayer>().difficulty);
 		// The AI's debugging profile emotes on every round's scoring and at the end, so the game's events are seen to reach it.
 		((AIEmoteProfile)typeof(EmoticonManager).GetField("aiEmoteProfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EmoticonManager.instance)).SetDebugProfile();
 		// Up to 40 passes of the four draft keys and a 50-unit wait, stopping as soon as the game
-		// ends; if 40 passes are not enough, the assertion below fails.
+		// ends; if 40 passes are not enough, the assertion below fails naming the state the game
+		// was left in.
 		for (int i = 0; i < 40 && !GameEngine.instance.gameOver; i++)
 			TestScene.Type("key Q", "key W", "key S", "key A", "wait 50");
-		Assert.True(GameEngine.instance.gameOver);
+		Assert.True(GameEngine.instance.gameOver, "The game had not ended after 40 passes; it is in state " + GameEngine.instance.state);
 		// The fallback game is rewarded as a matched one: a chest whether won or lost, and the result in the stats.
 		string screen = TestScene.Type("press Okay");
 		Assert.Contains("Choose Reward!", screen);
@@ -77,7 +90,7 @@
 		JObject account = JObject.Parse(TestScene.Account());
 		// Exactly one of the three result counters went up, whichever result the game had.
 		Assert.Equal(1, (int)account["wins"] + (int)account["losses"] + (int)account["ties"]);
-		Assert.True(Logged("FinishedGame", "3"));
+		AssertLogged("FinishedGame", "3");
 		Assert.Equal(1, Menu.user.completedMPGames);
 		// The AI emoted on the game's events, the player never having emoted.
 		Assert.Contains("\"AIEmote\"", TestScene.Account());
@@ -97,7 +110,7 @@
 		Assert.DoesNotContain("Multiplayer", TestScene.Type("press Cancel", "wait 30"));
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.False(Menu.isFakeMP);
-		Assert.True(Logged("CancelNewGameSearch", "2"));
+		AssertLogged("CancelNewGameSearch", "2");
 	}
 
 	[Fact]
@@ -125,7 +138,7 @@
 		Assert.Equal("lucky7", PhotonNetwork.room.name);
 		Assert.False(PhotonNetwork.room.visible);
 		Assert.False(Menu.isFakeMP);
-		Assert.True(Logged("StartNewGameSearch", "4"));
+		AssertLogged("StartNewGameSearch", "4");
 	}
 
 	[Fact]
@@ -138,8 +151,10 @@
 		// One tick is enough for both the Disconnected and the Reconnected metric to be logged
 		// with sc 3.
 		TestScene.Type("wait 1");
-		Assert.True(Logged("Disconnected", "3") && Logged("Reconnected", "3"));
-		Assert.False(Menu.localPlayerDisconnected || GameEngine.instance.gameOver);
+		AssertLogged("Disconnected", "3");
+		AssertLogged("Reconnected", "3");
+		Assert.False(Menu.localPlayerDisconnected, "The local player is still marked as disconnected after the reconnect");
+		Assert.False(GameEngine.instance.gameOver, "The game ended on the first drop instead of reconnecting");
 		Assert.True(Menu.gameView.activeSelf);
 		string file = TestScene.accountFile;
 		// With the account file moved aside, the second drop is not followed by a reconnect. The
@@ -251,7 +266,7 @@
 		friend.RPCFromOtherClient("SetPlayerInfo", "Kim", "kim-id", "lorenzo", new string[0], GameData.instance.GetStarterCards().ToArray(), logged);
 		TestScene.Type("wait 1");
 		Assert.False(GameEngine.instance.gameOver);
-		Assert.True(Logged("OpponentReconnected", "4"));
+		AssertLogged("OpponentReconnected", "4");
 		Assert.Equal(income, them.resourcePool.GetIncomeStat().amount);
 		// Neither the replay log length nor the seed changed.
 		Assert.Equal(new[] { logged, 12345 }, new[] { GameEngine.instance.replayLog.Count, GameRandom.seed });
